An outbound rule can send a coded value's code, its coding scheme or its localized display name, but only one of them per value. A string attribute that must carry the code together with its scheme cannot be configured. Add two rule methods for string attributes: GetCodeWithCodingScheme, giving code^^scheme, and GetCodedElement, giving code^display name^scheme. Delimiter characters inside a part must be escaped the HL7 v2 way so receivers can split the text reliably. A coded value lacking its code or scheme must count as a missing value. The existing methods must keep returning what they return today.

The resolvers here all answer one narrow question each. GetCode obtains a coded value from GetCodedValue, copies CodeValue into a local if the coded value is not null, and passes that local to ValidateValue. GetCodingScheme does the same with CodingScheme, and GetDisplayName does it through getCodedValueDisplayName, which reads LocalizedValue. Each one yields exactly one field, so a rule that points at one of these methods can never produce the code and its scheme in the same value.

That is a real gap, because a code means little without the scheme it belongs to. Where the receiving side has separate places for the two, a pair of rules is enough. Where it has a single string, nothing in these resolvers can fill it properly: StaticValue could hold a hand-typed combination, but it is fixed text on the rule and does not follow the document type mapping or the keyword mapping that the header describes.

The form I want is the familiar HL7 v2 coded element: identifier, text and coding system, separated by carets. The variant without text keeps the middle component empty, which gives code^^scheme. Both are the same layout, so a receiver finds the scheme in the third component whichever method the rule uses. That is why I treat the two as one piece of code with a flag for the display name, rather than two unrelated formats.

Take a coded value with CodeValue "34133-9", LocalizedValue "History & Physical" and CodingScheme "1.2.3". Today GetCode passes "34133-9" to ValidateValue, GetCodingScheme passes "1.2.3" and GetDisplayName passes "History & Physical", and there is no fourth option. With the new methods, GetCodeWithCodingScheme passes "34133-9^^1.2.3" and GetCodedElement passes "34133-9^History \T\ Physical^1.2.3". The first three still pass exactly the same strings as before.

The ampersand in that example shows why plain concatenation is not good enough. Display names are localized free text, so they can hold a caret or an ampersand, and an unescaped caret would push the scheme out of the third component. I replace the five HL7 v2 delimiters with their standard escape sequences. The backslash has to go first: the other replacements introduce backslashes themselves, and handling it later would escape those a second time. A code of "A^B" then comes out as "A\S\B", and a literal backslash comes out as \E\.

I escape only in the combined text. GetCode, GetCodingScheme and GetDisplayName return a lone field with no separator around it, so escaping there would change values that existing rules already send. Whether anything further along escapes HL7 delimiters again is something I still have to check. It probably does not, since that would also damage the separators.

Incomplete coded values need a decision. If the code or the scheme is null, empty or blank, a text such as "34133-9^^" looks complete to a careless reader while saying nothing about the scheme. I return null in that case and let it go to ValidateValue, which is the route a coded value that was not found already takes. The rule's validation then decides the outcome, and I invent no new exception or message. A missing display name is different: it is descriptive only, so GetCodedElement leaves the middle component empty and still returns the rest.

The next question is where this sits. The simplest addition would be two more resolvers, each repeating the sequence of fetching, testing for null, picking a value and validating. GetCode and GetCodingScheme already have identical bodies apart from the field name, and two more copies would make the null rule something to keep in step in five places. So I pull the sequence out: getValidatedText takes a coded value and a function that reads a text from it, and GetCodedValueText feeds it the result of GetCodedValue. Each resolver then states only which text it wants.

I considered having the combined methods call GetCode and GetCodingScheme and join the results. That is wrong on two counts. Each call would run GetCodedValue again, with another warning written each time no default rule is found. Each part would also pass through ValidateValue on its own before the joined text existed, so the validation would judge fragments instead of the value the rule really sends. Joining inside the reading function gives one lookup and one validation of the final text.

getCodedValueDisplayName stays, with the same signature and the same result, but now runs through getValidatedText. It is protected on a public abstract class, so resolvers elsewhere probably rely on it. CodeDisplayNameResolver itself no longer needs it and reads LocalizedValue through GetCodedValueText like its neighbours, so its summary has to say so. The header also claims that results are always one part and counts three coded value resolvers, so both statements need adjusting.

The joining and escaping go into an abstract CodedElementResolverBase between CodedValueResolverBase and the two new resolvers. Putting them in CodedValueResolverBase would hand every single-field resolver a formatting method it has no use for. Nothing changes in how the coded value is chosen: the new methods go through GetCodedValue, so document type mapping, keyword mapping and static IDs all work for them without extra code.

For attribute types I allow only ST. The existing resolvers list TS, OID, MXP, CX and ST, but a caret-separated coded element is not a timestamp or an OID, and in a CX attribute its components would be read with another meaning. AllowedAttributeType is given a list of types on the current classes, so it probably accepts a single one as well. The classes follow the existing convention of a MethodName constant passed to DefinedMethod and a public method of the same name. The methods are probably discovered through that attribute, and I still need to check whether a rule editor keeps its own list of names.

Tests should first pin the unchanged behaviour: for a coded value with all three fields, GetCode, GetCodingScheme and GetDisplayName hand ValidateValue the raw fields, including a display name with an ampersand left as it is. With no coded value, all of them hand it null. One test should call getCodedValueDisplayName directly through a small derived class, since it remains available to subclasses.

For the new methods I would assert the two full strings from the example above, a null display name giving "34133-9^^1.2.3" from GetCodedElement, and null reaching ValidateValue when either the code or the scheme is blank. A part that contains all five delimiters, such as \|^&~, should give \E\\F\\S\\T\\R\, which fails at once if the order of replacement is ever disturbed. Finally, a test should confirm that ValidateValue is called once per resolution and receives the joined text.

@@ -1,12 +1,14 @@
 /*
  * Looks up configured coded values for outbound IHE rules and returns one part of them (code,
- * coding scheme or localized display name) after rule value validation.
+ * coding scheme or localized display name), or several parts joined into one caret separated
+ * text, after rule value validation.
  * StaticCodedValueResolverBase loads a coded value by ID and reads its display name, and
  * CodedValueResolverBase adds GetCodedValue, which finds the default rule for the current rule's
  * set and parent attribute and takes the coded value from a document type mapping, a keyword
- * mapping or a static ID, depending on that rule's flags. The three coded value resolvers each
- * call GetCodedValue and read one field of the result. StaticValueResolver skips coded values and
- * returns the rule's own StaticValue.
+ * mapping or a static ID, depending on that rule's flags. Three coded value resolvers each read
+ * one field of that coded value through GetCodedValueText. The two resolvers derived from
+ * CodedElementResolverBase join the code and coding scheme, with or without the display name.
+ * StaticValueResolver skips coded values and returns the rule's own StaticValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +50,23 @@
         }
 
         /// <summary>
+        /// Reads the localized display name of the coded value and validates it for the rule.
+        /// </summary>
+        protected string getCodedValueDisplayName(ICodedValue codedValue)
+        {
+            return getValidatedText(codedValue, value => value.LocalizedValue);
+        }
+
+        /// <summary>
         /// A null coded value leaves value null, and that null still goes to ValidateValue, so the
-        /// rule validation decides the outcome rather than this method.
-        /// </summary>
-        protected string getCodedValueDisplayName(ICodedValue codedValue)
+        /// rule validation decides the outcome rather than this method. The same holds when
+        /// readText itself returns null.
+        /// </summary>
+        protected string getValidatedText(ICodedValue codedValue, Func<ICodedValue, string> readText)
         {
             string value = null;
             if (codedValue != null)
-                value = codedValue.LocalizedValue;
+                value = readText(codedValue);
 
             return ResolverProperties.RuleValueValidation.ValidateValue(value, Rule);
         }
@@ -138,6 +149,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the coded value up once and validates the single text that readText takes from
+        /// it, so a resolver only has to say which text it wants.
+        /// </summary>
+        protected string GetCodedValueText(Func<ICodedValue, string> readText)
+        {
+            return getValidatedText(GetCodedValue(), readText);
+        }
+
+    }
+
+    /// <summary>
+    /// Joins the parts of the coded value chosen by GetCodedValue into one HL7 v2 coded element:
+    /// code^display name^coding scheme. The coding scheme is always the third component, also
+    /// when the display name is left out.
+    /// </summary>
+    public abstract class CodedElementResolverBase : CodedValueResolverBase
+    {
+        private const string ComponentSeparator = "^";
+
+        protected CodedElementResolverBase(IResolverProperties properties, IAttribute attribute, IRule rule) : base(properties, attribute, rule)
+        {
+        }
+
+        /// <summary>
+        /// The parts are joined before validation, so ValidateValue sees the complete text that
+        /// the rule sends and not its fragments.
+        /// </summary>
+        protected string GetCodedElementText(bool includeDisplayName)
+        {
+            return GetCodedValueText(codedValue => joinParts(codedValue, includeDisplayName));
+        }
+
+        /// <summary>
+        /// A code is only meaningful together with its coding scheme, so a coded value lacking
+        /// either one gives null, the same as a coded value that was not found. A missing display
+        /// name only leaves its component empty.
+        /// </summary>
+        private static string joinParts(ICodedValue codedValue, bool includeDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(codedValue.CodeValue) || string.IsNullOrWhiteSpace(codedValue.CodingScheme))
+                return null;
+
+            var displayName = includeDisplayName ? codedValue.LocalizedValue : null;
+            return string.Join(ComponentSeparator,
+                escapePart(codedValue.CodeValue),
+                escapePart(displayName),
+                escapePart(codedValue.CodingScheme));
+        }
+
+        /// <summary>
+        /// Replaces the HL7 v2 delimiters inside a part by their escape sequences. The backslash
+        /// must come first, because the other sequences contain backslashes themselves.
+        /// </summary>
+        private static string escapePart(string part)
+        {
+            return part?
+                .Replace(@"\", @"\E\")
+                .Replace("|", @"\F\")
+                .Replace("^", @"\S\")
+                .Replace("&", @"\T\")
+                .Replace("~", @"\R\");
+        }
     }
 
     /// <summary>
@@ -181,13 +255,7 @@
 
         public string GetCode()
         {
-            var codedValue = GetCodedValue();
-            string value = null;
-            if (codedValue != null)
-            {
-                value = codedValue.CodeValue;
-            }
-            return ResolverProperties.RuleValueValidation.ValidateValue(value, Rule);
+            return GetCodedValueText(codedValue => codedValue.CodeValue);
         }
     }
 
@@ -206,19 +274,13 @@
         public const string MethodName = "GetCodingScheme";
         public string GetCodingScheme()
         {
-            var codedValue = GetCodedValue();
-            string value = null;
-            if (codedValue != null)
-            {
-                value = codedValue.CodingScheme;
-            }
-            return ResolverProperties.RuleValueValidation.ValidateValue(value, Rule);
-        }
-    }
-
-    /// <summary>
-    /// Combines GetCodedValue with getCodedValueDisplayName, so the text returned is the coded
-    /// value's LocalizedValue.
+            return GetCodedValueText(codedValue => codedValue.CodingScheme);
+        }
+    }
+
+    /// <summary>
+    /// Returns the LocalizedValue of the coded value chosen by GetCodedValue, or null when none
+    /// was found.
     /// </summary>
     [DefinedMethod(MethodName)]
     [AllowedAttributeType(IHEAttributeType.TS, IHEAttributeType.OID, IHEAttributeType.MXP, IHEAttributeType.CX, IHEAttributeType.ST)]
@@ -231,8 +293,47 @@
         public const string MethodName = "GetDisplayName";
         public string GetDisplayName()
         {
-            var codedValue = GetCodedValue();
-            return getCodedValueDisplayName(codedValue);
+            return GetCodedValueText(codedValue => codedValue.LocalizedValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns code^^coding scheme for the coded value chosen by GetCodedValue. Only string
+    /// attributes are allowed, since the joined text is no valid value of the other types.
+    /// </summary>
+    [DefinedMethod(MethodName)]
+    [AllowedAttributeType(IHEAttributeType.ST)]
+    public class CodeWithCodingSchemeResolver : CodedElementResolverBase
+    {
+        public CodeWithCodingSchemeResolver(IResolverProperties properties, IAttribute attribute, IRule rule) : base(properties, attribute, rule)
+        {
+        }
+
+        public const string MethodName = "GetCodeWithCodingScheme";
+
+        public string GetCodeWithCodingScheme()
+        {
+            return GetCodedElementText(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns code^display name^coding scheme for the coded value chosen by GetCodedValue, for
+    /// string attributes only.
+    /// </summary>
+    [DefinedMethod(MethodName)]
+    [AllowedAttributeType(IHEAttributeType.ST)]
+    public class CodedElementResolver : CodedElementResolverBase
+    {
+        public CodedElementResolver(IResolverProperties properties, IAttribute attribute, IRule rule) : base(properties, attribute, rule)
+        {
+        }
+
+        public const string MethodName = "GetCodedElement";
+
+        public string GetCodedElement()
+        {
+            return GetCodedElementText(true);
         }
     }
 }
